The special recipe list composes a row's text from scratch every time that row is asked for, although nothing about the row has changed. Repeated requests for a row should be cheap, with the wording unchanged. Text may stay fixed for the list's lifetime.

GetListText does all of its work on every call. It fetches the CookSpecialList format and the recipe name through the TextManager, reads two icon entries from UIIconType.sData, and runs String.Format with four arguments, which means an argument array and a new string each time. The inputs are the recipe at that index, fixed icon data and localised text, so a second call for the same row normally produces an equal string. The list base class probably asks for rows again as the list scrolls or redraws; how often still has to be checked, but the repeated work is plain from the method itself.

I want to keep each finished row string in an array indexed like _list and compose it only when its slot is still empty. Holding on to just the format and the jewel icon would save less, because the name lookup and String.Format would still run per call. Composing all rows up front would pay for rows nobody looks at and would need the TextManager earlier than today. For the same reason I create the array on the first request, so building a list, as CookMenu does, costs nothing extra and behaves as it does now.

Take row 0 requested three times. Today that is six GetText calls and three String.Format calls, giving three equal strings. Afterwards it is two GetText calls and one String.Format call, and the same string comes back each time. The first request yields exactly today's text, since the format and arguments are untouched. String.Format never returns null, so null safely marks an empty slot, and an index past the end still fails with an out-of-range exception because both arrays have the same length.

The price is that a row no longer follows later changes to its recipe's name, icon or Jewel cost, or a language switch, while the same list object is alive. I assume recipe data and language stay fixed while the list is open, which should be confirmed; a newly built list starts fresh. Tests should pin that the first text matches the present format, that a repeated request returns an equal string, and that two rows with different names and costs keep their own texts when asked for alternately.

@@ -42,6 +42,11 @@
 		private SpecialRecipeData[] _list;
 
 		/// <summary>
+		/// 作成済みのメニュー名(未作成の行はnull)
+		/// </summary>
+		private String[] _listTexts;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="spRecipe">特殊料理</param>
@@ -67,10 +72,20 @@
 		/// <returns>No番のメニュー名</returns>
 		protected override String GetListText(int no)
 		{
-			SpecialRecipeData data = _list[no];
-			// Same format and arguments as the line in CookConfirmMenu.Create, so the list row and
-			// the confirmation read alike.
-			String text = String.Format(GameMain.I.TextManager.GetText(TextEC.CookSpecialList), UIIconType.sData[(int)data.Icon].IconCharacter, GameMain.I.TextManager.GetText(data.Name), UIIconType.sData[27].IconCharacter, data.Jewel);
+			if (_listTexts == null)
+			{
+				_listTexts = new String[_list.Length];
+			}
+			// Each row is composed once, on first request, and kept for the life of this list.
+			String text = _listTexts[no];
+			if (text == null)
+			{
+				SpecialRecipeData data = _list[no];
+				// Same format and arguments as the line in CookConfirmMenu.Create, so the list row and
+				// the confirmation read alike.
+				text = String.Format(GameMain.I.TextManager.GetText(TextEC.CookSpecialList), UIIconType.sData[(int)data.Icon].IconCharacter, GameMain.I.TextManager.GetText(data.Name), UIIconType.sData[27].IconCharacter, data.Jewel);
+				_listTexts[no] = text;
+			}
 			return text;
 		}
 
